Once a RidgeDetectionFilter has been made, nothing on it says how it was configured. Create hands ddepth, dx, dy, ksize, outDtype, scale, delta and borderType to native code and then forgets them, so code that receives a filter cannot tell a horizontal one from a vertical one, or which output type was requested.

Make the values given to Create readable on the filter, under the parameter names in Pascal case. A setting the caller did not give must read as null rather than as a guess. Existing Create and FromPointer calls must keep working as they do.

Each Create overload takes some leading part of the same eight settings, passes them to its own native entry point and gets back an address. It then returns FromPointer applied to the checked address. FromPointer builds the wrapper from addr alone, so at that moment the managed side drops every value the caller supplied. The native object knows its settings, but the wrapper that callers hold carries only a pointer.

That matters more here than for a filter with one obvious setting. The derivative orders dx and dy decide which way the filter looks, and ksize, scale and delta shape the response. A program that keeps one filter for each direction has to carry those numbers beside the objects, and the two can drift apart. The place where the values and the new object meet is Create, so that is where they should be remembered.

Take Create(5, 1, 0, 3). Today the four-int entry point receives 5, 1, 0 and 3, the returned address is checked, and the caller gets a wrapper with no trace of those numbers. With the new lines the same native call happens with the same arguments, and the wrapper then reads Ddepth as 5, Dx as 1, Dy as 0 and Ksize as 3. OutDtype, Scale, Delta and BorderType read as null, because this overload never received them.

The null is the important part of the design. The shorter overloads leave the missing settings to native code, and the managed code does not say what native code picks. I could write down defaults I believe in, but then the wrapper would assert something it does not know, and it would become wrong without warning if the native library changed. Nullable properties say exactly what is known: either the caller gave this value, or the caller did not.

Using zero as the marker for a missing value would not work either, since zero is an ordinary argument here. Create(5, 0, 1, 3, 0, 0.5, 2.0, 4) is a full call in which dx and outDtype are both 0. Under the new lines Dx reads as 0 and OutDtype as 0, Scale as 0.5, Delta as 2.0 and BorderType as 4. A reader can tell that 0 from the null that a shorter overload leaves behind.

Another route is to ask the native object for its settings through further imports. I reject it because the import list at hand gives me no such entry point, and declaring one on hope would fail only when it is called. Recording the arguments needs nothing new from native code. The cost is that the properties report what was requested, not what native code finally made of it, so the comment on the first property has to state that plainly.

For the storage I prefer eight separate properties to a settings object. The overloads already present the settings as loose ints and doubles with fixed names, so Ddepth or BorderType is what a caller will look for first. A separate type would bring its own questions about construction and equality without answering anything more. The setters are private, because assigning a new Ksize after construction would change only the managed record and leave the native filter as it was.

Eight overloads take arguments, and each must both wrap the address and record what it was given. Repeating the assignments in every overload would invite a forgotten line, so one private helper, WrapCreated, does the work. It takes the address and ddepth, then the remaining seven settings as optional parameters defaulting to null. Each overload passes exactly what it has, and the prefix shape of the overloads fits positional optional parameters without any named arguments.

The helper keeps the present sequence. The address goes through EnsureValidPointer first, FromPointer wraps the result second, and only then are the settings assigned. If the check rejects the address, which it probably does by throwing, no wrapper exists and nothing has been recorded, which is what happens at present. Scale and delta stay doubles all the way, so the recorded number is the one the native call received, with no narrowing.

FromPointer itself stays public with the same signature and the same body. A caller who wraps an address directly gives no settings, so every property on that filter reads as null, and its comment should say so. The overload without arguments is in the same position: it has nothing to record, so it can go on calling FromPointer as it does now and needs no helper.

Disposal raises a small question. Dispose deletes the native object and zeroes the pointer, while the new properties are plain managed values that never touch that pointer. I see no reason to make them fail on a disposed filter, and being able to read them afterwards is handy when reporting which filter was in use. The comment records that as intended behaviour, so nobody later takes the missing check for an oversight.

Compatibility looks straightforward. No public signature changes, the entry points get the same arguments in the same order, and the new members are additions. The one thing worth checking is whether Interop.Algorithm or a subclass already has a member called Scale or Delta, for instance. That is unlikely, and a clash with an accessible base member would show up as a hiding warning at build time.

The real risk in the helper is a transposed argument. Six of the eight settings are ints, so swapping dx and dy compiles without complaint and yields a record that contradicts the native filter. Tests should therefore use distinct values for every parameter in the full overload and read each property back. They should then walk down the shorter overloads, checking that the supplied prefix matches and that everything after it is null.

Two more cases deserve a test: Create() and a filter obtained through FromPointer should both show null for all eight settings, and a filter's settings should read the same before and after Dispose. The entry points are bound to __Internal, so these tests probably have to run in a host where the native library is linked in. The header comment also needs a sentence on the readable settings, since it describes what Create does with its arguments.

@@ -2,7 +2,9 @@
  * Creates and runs a native ridge-detection filter object. Each of the nine Create overloads calls
  * its own native constructor entry point, passes the returned address through EnsureValidPointer
  * and wraps it with FromPointer. The overloads drop trailing parameters one at a time, from
- * borderType down to no arguments. Process checks this wrapper and each non-null Mat for disposal
+ * borderType down to no arguments. The values given to Create stay readable on the filter, and a
+ * setting that was left to native code reads as null.
+ * Process checks this wrapper and each non-null Mat for disposal
  * and hands their pointers to the native filtering routine. Dispose deletes the native object and
  * clears the pointer.
  */
@@ -51,6 +53,48 @@
 
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "ximgproc_RidgeDetectionFilter_delete")]
         private static extern void ximgproc_RidgeDetectionFilter_delete(nint p0);
+
+        /// <summary>
+        /// The ddepth given to Create, or null when it was not given. This and the settings below
+        /// are what the caller passed, not values read back from the native object, and they stay
+        /// readable after Dispose.
+        /// </summary>
+        public int? Ddepth { get ; private set ; }
+
+        /// <summary>
+        /// The dx given to Create, or null when it was not given.
+        /// </summary>
+        public int? Dx { get ; private set ; }
+
+        /// <summary>
+        /// The dy given to Create, or null when it was not given.
+        /// </summary>
+        public int? Dy { get ; private set ; }
+
+        /// <summary>
+        /// The ksize given to Create, or null when it was not given.
+        /// </summary>
+        public int? Ksize { get ; private set ; }
+
+        /// <summary>
+        /// The outDtype given to Create, or null when it was not given.
+        /// </summary>
+        public int? OutDtype { get ; private set ; }
+
+        /// <summary>
+        /// The scale given to Create, or null when it was not given.
+        /// </summary>
+        public double? Scale { get ; private set ; }
+
+        /// <summary>
+        /// The delta given to Create, or null when it was not given.
+        /// </summary>
+        public double? Delta { get ; private set ; }
+
+        /// <summary>
+        /// The borderType given to Create, or null when it was not given.
+        /// </summary>
+        public int? BorderType { get ; private set ; }
 
         /// <summary>
         /// Native delete runs only when IsDisposeEnabled approves and the pointer is non-zero. The
@@ -78,27 +122,46 @@
 
         /// <summary>
         /// The wrapper takes ownership of addr, since its Dispose deletes it. Create routes every
-        /// new address through here after EnsureValidPointer.
+        /// new address through here after EnsureValidPointer. A filter wrapped here directly has
+        /// null for every setting, since only its address is known.
         /// </summary>
         public static RidgeDetectionFilter FromPointer(nint addr) {
             return new RidgeDetectionFilter ( addr ) ;
         }
 
         /// <summary>
+        /// Shared tail of the Create overloads that take arguments: checks and wraps the new
+        /// address, then records the settings. Those an overload does not take stay null.
+        /// </summary>
+        private static RidgeDetectionFilter WrapCreated(nint created ,int? ddepth ,int? dx = null ,int? dy = null ,int? ksize = null ,int? outDtype = null ,double? scale = null ,double? delta = null ,int? borderType = null) {
+            RidgeDetectionFilter filter = FromPointer( SharedInstances.EnsureValidPointer.Invoke( created ) ) ;
+            filter.Ddepth = ddepth ;
+            filter.Dx = dx ;
+            filter.Dy = dy ;
+            filter.Ksize = ksize ;
+            filter.OutDtype = outDtype ;
+            filter.Scale = scale ;
+            filter.Delta = delta ;
+            filter.BorderType = borderType ;
+            return filter ;
+        }
+
+        /// <summary>
         /// Full overload. scale and delta are doubles, so they are passed at full 64-bit precision,
         /// unlike the float settings elsewhere.
         /// </summary>
         public static RidgeDetectionFilter Create(int ddepth ,int dx ,int dy ,int ksize ,int outDtype ,double scale ,double delta ,int borderType) {
             nint created = ximgproc_RidgeDetectionFilter_create_10( ddepth , dx , dy , ksize , outDtype , scale , delta , borderType ) ;
-            return FromPointer( SharedInstances.EnsureValidPointer.Invoke( created ) ) ;
-        }
-
-        /// <summary>
-        /// Omits borderType; the native entry point supplies whatever it uses in its place.
+            return WrapCreated( created , ddepth , dx , dy , ksize , outDtype , scale , delta , borderType ) ;
+        }
+
+        /// <summary>
+        /// Omits borderType; the native entry point supplies whatever it uses in its place, and
+        /// BorderType reads as null.
         /// </summary>
         public static RidgeDetectionFilter Create(int ddepth ,int dx ,int dy ,int ksize ,int outDtype ,double scale ,double delta) {
             nint created = ximgproc_RidgeDetectionFilter_create_11( ddepth , dx , dy , ksize , outDtype , scale , delta ) ;
-            return FromPointer( SharedInstances.EnsureValidPointer.Invoke( created ) ) ;
+            return WrapCreated( created , ddepth , dx , dy , ksize , outDtype , scale , delta ) ;
         }
 
         /// <summary>
@@ -106,16 +169,16 @@
         /// </summary>
         public static RidgeDetectionFilter Create(int ddepth ,int dx ,int dy ,int ksize ,int outDtype ,double scale) {
             nint created = ximgproc_RidgeDetectionFilter_create_12( ddepth , dx , dy , ksize , outDtype , scale ) ;
-            return FromPointer( SharedInstances.EnsureValidPointer.Invoke( created ) ) ;
+            return WrapCreated( created , ddepth , dx , dy , ksize , outDtype , scale ) ;
         }
 
         /// <summary>
         /// Omits scale, delta and borderType; for example, Create(d, 1, 0, 3, t) calls the five-int
-        /// entry point with exactly those values.
+        /// entry point with exactly those values. Scale, Delta and BorderType then read as null.
         /// </summary>
         public static RidgeDetectionFilter Create(int ddepth ,int dx ,int dy ,int ksize ,int outDtype) {
             nint created = ximgproc_RidgeDetectionFilter_create_13( ddepth , dx , dy , ksize , outDtype ) ;
-            return FromPointer( SharedInstances.EnsureValidPointer.Invoke( created ) ) ;
+            return WrapCreated( created , ddepth , dx , dy , ksize , outDtype ) ;
         }
 
         /// <summary>
@@ -123,15 +186,16 @@
         /// </summary>
         public static RidgeDetectionFilter Create(int ddepth ,int dx ,int dy ,int ksize) {
             nint created = ximgproc_RidgeDetectionFilter_create_14( ddepth , dx , dy , ksize ) ;
-            return FromPointer( SharedInstances.EnsureValidPointer.Invoke( created ) ) ;
-        }
-
-        /// <summary>
-        /// For example, Create(d, 1, 0) calls the three-argument entry point with d, 1 and 0.
+            return WrapCreated( created , ddepth , dx , dy , ksize ) ;
+        }
+
+        /// <summary>
+        /// For example, Create(d, 1, 0) calls the three-argument entry point with d, 1 and 0. Dx
+        /// then reads as 1, Dy as 0 and Ksize as null.
         /// </summary>
         public static RidgeDetectionFilter Create(int ddepth ,int dx ,int dy) {
             nint created = ximgproc_RidgeDetectionFilter_create_15( ddepth , dx , dy ) ;
-            return FromPointer( SharedInstances.EnsureValidPointer.Invoke( created ) ) ;
+            return WrapCreated( created , ddepth , dx , dy ) ;
         }
 
         /// <summary>
@@ -139,15 +203,15 @@
         /// </summary>
         public static RidgeDetectionFilter Create(int ddepth ,int dx) {
             nint created = ximgproc_RidgeDetectionFilter_create_16( ddepth , dx ) ;
-            return FromPointer( SharedInstances.EnsureValidPointer.Invoke( created ) ) ;
-        }
-
-        /// <summary>
-        /// Only ddepth is given.
+            return WrapCreated( created , ddepth , dx ) ;
+        }
+
+        /// <summary>
+        /// Only ddepth is given, so every setting but Ddepth reads as null.
         /// </summary>
         public static RidgeDetectionFilter Create(int ddepth) {
             nint created = ximgproc_RidgeDetectionFilter_create_17( ddepth ) ;
-            return FromPointer( SharedInstances.EnsureValidPointer.Invoke( created ) ) ;
+            return WrapCreated( created , ddepth ) ;
         }
 
         /// <summary>
